StarControl only half supports star rows that have no Animator. SetStarCount already falls back to swapping the star images between the on and off sprites. ResetStar and PopupStarCount, the calls used by the guide panel and the map screens, only drive the Animator. On a plain image row they fail with a null reference instead of lighting anything.

Resetting and popping stars one by one should also work on such rows. Stars should light in order, respect NeedPlayTween and play the usual star sounds. An image-only star prefab could then be used on those screens too.

StarControl has two modes, and Awake decides between them. It looks up an Animator on the same object and collects up to MaxStatCount images named star_0N. SetStarCount checks MainAnimator. If there is one, it sets the "star" integer and plays "star_00". If there is none, it sets every image to the "Star_On" or "Star_Off" sprite and optionally fades the lit ones in with a staggered delay of 0.5f + i * 0.2f.

ResetStar and PopupStarCount have no such branch. They call MainAnimator.SetInteger, MainAnimator.Play and MainAnimator.GetInteger directly. The first thing PopupStarCount does is MainAnimator.GetInteger("star"), so on an object without an Animator it throws before any star changes. The guide panel calls ResetStar followed by PopupStarCount(1) through PopupStarCount(4), and the endless map and the map builder call PopupStarCount in the same way. So the image fallback only works where SetStarCount is the sole call.

Simply guarding those calls with a null check is not what I want. The stars would then never light up, which hides the problem without solving it. The fix that matches SetStarCount is a real image-based version of "reset" and "pop one more star".

The image path needs a state that plays the role of the Animator's "star" integer. I add a field, mLitCount, that counts how many stars are currently lit when there is no Animator. SetStarCount's fallback branch sets it to Mathf.Clamp(count, 0, mLis_Star.Count) before its loop, so a later popup continues from what SetStarCount showed. I leave that loop alone. Its per-star behaviour, including not killing running tweens for unlit stars, stays exactly as it is.

The per-star work goes into a private helper, ShowStar(index, on, tween, delay). It kills any tween keyed to that image's instance id, which is the same id FadeIn uses. It then sets the sprite and either starts a FadeIn from alpha 0 or sets alpha 1. The kill matters for resets: a fade still running from an earlier popup must not bring a star's alpha back after ResetStar has switched it off.

ResetStar without an Animator calls ShowStar(i, false, false, 0f) for every collected star, sets mLitCount to 0 and returns. The Animator branch below it is unchanged.

PopupStarCount without an Animator hands off to a second helper and returns, so its Animator logic below is untouched. The helper clamps count to the number of collected stars. It returns early when mLitCount is already at or above that target, which mirrors the Animator branch's "GetInteger >= count" early return. Otherwise it lights stars from mLitCount up to the target. When NeedPlayTween is set, each star gets a delay of (i - mLitCount) * 0.2f, so a jump of several stars still comes in one after another, and the fade is used only when NeedPlayTween is set.

With an Animator, the sounds come from animation events that call PlaySound_A and PlaySound_B. The image path has no such events, so I schedule them with DOVirtual.DelayedCall from the DG.Tweening library the file already uses, no new import needed. Index 0 plays PlaySound_A and every later index plays PlaySound_B, matching the doc comments on those methods. The delay matches the star's fade delay when tweening, and is zero otherwise. Both methods still check IsPlaySound_a and IsPlaySound_b, so a row with sounds turned off stays silent. I copy the loop variable into a local before the lambda captures it, so each callback sees its own index.

Here is an example with three stars, no Animator and NeedPlayTween true. Today PopupStarCount(1) throws a NullReferenceException at GetInteger. With the change, star_00 gets "Star_On" and fades in over 1 second with no delay, and PlaySound_A fires. If PopupStarCount(4) follows, as the guide panel does, the target clamps to 3. Stars 1 and 2 light with delays 0 and 0.2, each triggers PlaySound_B, and mLitCount becomes 3. Another PopupStarCount(4) then does nothing. ResetStar first turns all three back to "Star_Off" at full alpha. After SetStarCount(2) on the same row, mLitCount is 2, and PopupStarCount(3) lights only star_02.

The Animator path behaves exactly as before for every existing caller, since both new branches apply only when MainAnimator is null. The editor-only Update shortcut still requires an Animator and is left alone. A test should pin down several things. A reset followed by popups 1 through 4 on an image row ends with all collected stars on and mLitCount equal to their count. Repeated or lower counts change nothing. ResetStar cancels a fade that is still running.

@@ -31,6 +31,8 @@
         gameObject.SetActive(StartShow);
     }
     int starcount = 0;
+    // 没有Animator时当前已点亮的星星数量
+    int mLitCount = 0;
     public void SetStarCount(int count)
     {
         if(MainAnimator != null)
@@ -40,6 +42,7 @@
         }
         else
         {
+            mLitCount = Mathf.Clamp(count, 0, mLis_Star.Count);
             for (int i = 0; i < mLis_Star.Count; i++)
             {
                 mLis_Star[i].sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, i < count ? "Star_On" : "Star_Off");
@@ -79,12 +82,26 @@
     }
     public void ResetStar()
     {
+        if (MainAnimator == null)
+        {
+            for (int i = 0; i < mLis_Star.Count; i++)
+            {
+                ShowStar(i, false, false, 0f);
+            }
+            mLitCount = 0;
+            return;
+        }
         MainAnimator.SetInteger("star", 0);
         MainAnimator.Play("star_00");
     }
 
     public void PopupStarCount(int count)
     {
+        if (MainAnimator == null)
+        {
+            PopupStarByImage(count);
+            return;
+        }
         if (MainAnimator.GetInteger("star") >= count)
         {
             return;
@@ -104,6 +121,55 @@
     {
         DOTween.Kill(img.gameObject.GetInstanceID());
         DOTween.To(() => from, (float a) => { img.canvasRenderer.SetAlpha(a); }, to, duration).SetId(img.gameObject.GetInstanceID()).SetEase(Ease.Linear).SetDelay(delay);
+    }
+
+    /// <summary>
+    /// 没有Animator时设置单个星星的显示状态
+    /// </summary>
+    void ShowStar(int index, bool on, bool tween, float delay)
+    {
+        Image img = mLis_Star[index];
+        DOTween.Kill(img.gameObject.GetInstanceID());
+        img.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, on ? "Star_On" : "Star_Off");
+        if (on && tween)
+        {
+            img.canvasRenderer.SetAlpha(0f);
+            FadeIn(img, 0f, 1f, 1f, delay);
+        }
+        else
+        {
+            img.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// 没有Animator时逐个点亮星星，并播放对应音效
+    /// </summary>
+    void PopupStarByImage(int count)
+    {
+        int target = Mathf.Min(count, mLis_Star.Count);
+        if (mLitCount >= target)
+        {
+            return;
+        }
+        for (int i = mLitCount; i < target; i++)
+        {
+            float delay = NeedPlayTween ? (i - mLitCount) * 0.2f : 0f;
+            ShowStar(i, true, NeedPlayTween, delay);
+            int index = i;
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                if (index == 0)
+                {
+                    PlaySound_A();
+                }
+                else
+                {
+                    PlaySound_B();
+                }
+            });
+        }
+        mLitCount = target;
     }
 
 
